A saved sheet can keep its heading rows in view while scrolling, but not its leading columns. In a wide export the columns that identify each record slide out of sight as soon as the reader moves right. Callers should be able to set a `FirstDataColumn`, counted from 1 for column A, alongside `FirstDataRow`, and have everything to its left stay frozen, alone or together with the heading rows. Sheets that set only a first data row of 2 or more must save as they do today. A first data row of 1 has nothing above it and should give an ordinary unfrozen view.

The sheet view is written inline while the worksheet part is streamed, and the only input it takes is `FirstDataRow`. When that is above 0, the code writes a frozen pane with `ySplit` set to `FirstDataRow - 1`, a `topLeftCell` that is always the letter A followed by the row, and an `activePane` of `bottomLeft`. One selection for the same pane follows. There is no horizontal split anywhere in that block, so freezing columns is not something a caller can ask for.

The need follows from what the library is used for. The xlsx exporter sets `FirstDataRow` to 2 and writes one column per header, so a form with many fields gives a wide sheet. Scrolling down keeps the headings, but scrolling right loses whatever identifies the record. The format already supports this through `xSplit`, so the gap is only in what we expose and write.

The smallest public addition is a second property that mirrors the first. `FirstDataRow` names the first row that scrolls, so `FirstDataColumn` names the first column that scrolls, counted from 1 for column A. Both default to 0, which means nothing is frozen in that direction. A count of frozen columns would also work, but then one property would hold a position and its neighbour a quantity, and callers would be off by one sooner or later.

A second split is more than one extra attribute, because the active pane depends on which splits exist. Rows alone leave two panes, and the scrolling one is `bottomLeft`. Columns alone leave two panes, and the scrolling one is `topRight`. Both together make four panes, and the scrolling one is `bottomRight`. The fixed `bottomLeft` in the present code is right only for the first case, so the name has to be chosen from the frozen counts.

The selection has to follow the same choice, since a selection that names a pane which does not exist would describe a view that contradicts its own split. With one split, a single selection for the active pane is enough, which is what the rows-only sheet has now. With both splits I also write selections for `topRight` and `bottomLeft` before the one for `bottomRight`, so each pane other than the top left has its own entry. All of them keep A1 as the active cell, as the present selection does.

The pane names are then needed in two roles, once as `activePane` and again as the selection's `pane`. A mismatch between the two would be a quiet error that the compiler cannot catch, so I hold the three names as private constants. The rest of the element and attribute names stay as literals, as they are in the surrounding writer code.

The top left cell of the scrolling area can no longer start with a fixed A. It needs the letters for an arbitrary column, and those are not plain base 26, because there is no zero digit. Taking one off the index before each step handles that: 3 gives C, 26 gives Z, 27 gives AA and 28 gives AB. I keep this as a small private static method. A helper for building references probably exists elsewhere in the library, but I would have to check what arguments it expects, and the conversion is short enough to stand alone.

For the exporter's setting, `FirstDataRow` 2 with no first data column, the present code writes `ySplit` 1, `topLeftCell` A2, state `frozen` and active pane `bottomLeft`, then a selection in `bottomLeft` at A1. The new code computes one frozen row and no frozen columns, skips `xSplit`, and arrives at the same attributes in the same order with the same single selection. That matters, because this is the path real exports take.

With `FirstDataRow` 2 and `FirstDataColumn` 3, the new code has one frozen row and two frozen columns. It writes `xSplit` 2, `ySplit` 1, `topLeftCell` C2 and active pane `bottomRight`, followed by three selections. With only `FirstDataColumn` 28 it writes `xSplit` 27, `topLeftCell` AB1 and active pane `topRight`, with no `ySplit` and one selection. Neither view can be expressed by the present code.

The value 1 needs a decision. Today `FirstDataRow` 1 passes the check against 0 and produces a frozen pane with `ySplit` 0 and `topLeftCell` A1, that is, a freeze that holds nothing and still claims `bottomLeft` as active. If columns followed the same rule, a sheet with both values at 1 would claim four panes with no split at all. I therefore work from the number of frozen rows and columns and write a pane only when at least one is above zero. This changes the output for a first data row of 1, deliberately, and a reader of such a sheet simply gets a normal view.

Zero and negative values keep their present meaning for rows, which is an unfrozen view, and columns get the same treatment. I compare with 1 before subtracting, so an extreme negative value cannot wrap round into a large split. I do not add an upper bound for the column, since the row value is written without one as well, and introducing an exception on one axis only would be odd.

Leaving all of this inline would put three-way branching in the middle of a method that is mainly a sequence of elements. I move the whole `sheetViews` element into its own method and call it from the same point, directly before `sheetFormatPr`, so the order of the worksheet's children is untouched. The pane and the selection get a method each, because the selection is now written up to three times. The validations at the end of the sheet are already handled by separate writer methods, so this matches the way the class is arranged.

`FirstDataRow` keeps its name, type and default, so existing callers compile unchanged, and nothing starts freezing columns until someone sets the new property. The overview comment at the top also gains a mention of the frozen rows and columns, as the sheet now holds both. Whether the exporter should freeze any columns is a separate question, since the right number probably depends on the form being exported.

Tests should save a sheet and read the `sheetView` element back. The cases worth pinning down are rows only at 2, which must match the present attributes exactly, columns only, both together with their three selections, and both at 0 or 1, which must give no `pane` and no `selection`. A column past Z, such as 27 or 28, guards the letter conversion. Opening a file with both splits in a spreadsheet program is also worthwhile, because well-formed XML alone does not prove that the panes scroll as intended.

@@ -1,6 +1,7 @@
 /*
- * Holds one sheet's cells, columns, merged ranges, filter, page settings, hyperlinks and list
- * validations, and serializes them into its package part. Cells, MergedCells, Columns and
+ * Holds one sheet's cells, columns, merged ranges, filter, frozen rows and columns, page
+ * settings, hyperlinks and list validations, and serializes them into its package part. Cells,
+ * MergedCells, Columns and
  * AutoFilter write their own XML, while SaveWriter streams the surrounding worksheet element with
  * an XmlWriter and calls them at fixed points in the element sequence. Only when hyperlinks were
  * appended does SaveWriter then write a separate relationships part holding their targets. The
@@ -24,6 +25,12 @@
         /// instead of restarting at 1 for each sheet.
         /// </summary>
         private static int _hyperlinkId = 1;
+
+        // Pane names, used both for the active pane and for the selections that refer to it.
+        private const string TopRightPane = "topRight";
+        private const string BottomLeftPane = "bottomLeft";
+        private const string BottomRightPane = "bottomRight";
+
         private readonly Stylesheet _styleSheet;
 
         private readonly PackagePart _worksheetPart;
@@ -54,7 +61,16 @@
         public Cells Cells { get; internal set; }
         public Stylesheet Stylesheet => _styleSheet;
         public Strings Strings => _strings;
+        /// <summary>
+        /// First row that scrolls, counted from 1; the rows above it are frozen. A value of 1 or
+        /// less freezes no rows.
+        /// </summary>
         public int FirstDataRow { get; set; }
+        /// <summary>
+        /// First column that scrolls, counted from 1 for column A; the columns to its left are
+        /// frozen. A value of 1 or less freezes no columns.
+        /// </summary>
+        public int FirstDataColumn { get; set; }
         internal AutoFilters AutoFilter { get; set; }
         /// <summary>
         /// Not set by the constructor; null or an empty list means no extLst block is written.
@@ -180,32 +196,7 @@
                         writer.WriteEndElement();
                     }
 
-                    writer.WriteStartElement("sheetViews");
-                    writer.WriteStartElement("sheetView");
-                    writer.WriteAttributeString("workbookViewId", "0");
-
-                    // Freezes the rows above the first data row. Example: FirstDataRow 3 gives
-                    // ySplit 2 and topLeftCell A3, so rows 1 and 2 stay visible while scrolling; a
-                    // value of 0 or less writes an unfrozen view.
-                    if (FirstDataRow > 0)
-                    {
-                    writer.WriteStartElement("pane");
-                    writer.WriteAttributeString("ySplit", (FirstDataRow - 1).ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("topLeftCell", string.Format("A{0}", FirstDataRow));
-                    writer.WriteAttributeString("state", "frozen");
-                    writer.WriteAttributeString("activePane", "bottomLeft");
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("selection");
-                    writer.WriteAttributeString("pane", "bottomLeft");
-                    writer.WriteAttributeString("activeCell", "A1");
-                    writer.WriteAttributeString("sqref", "A1");
-                    writer.WriteEndElement();
-                    }
-
-                    // Closes sheetView and sheetViews.
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    WriteSheetViews(writer);
                     writer.WriteStartElement("sheetFormatPr");
                     writer.WriteAttributeString("defaultRowHeight", "15");
                     writer.WriteEndElement();
@@ -279,6 +270,66 @@
                     relsWriter.WriteEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the single sheet view, with a frozen pane only when there are rows above the
+        /// first data row or columns to the left of the first data column.
+        /// </summary>
+        private void WriteSheetViews(XmlWriter writer)
+        {
+            var frozenRows = FirstDataRow > 1 ? FirstDataRow - 1 : 0;
+            var frozenColumns = FirstDataColumn > 1 ? FirstDataColumn - 1 : 0;
+
+            writer.WriteStartElement("sheetViews");
+            writer.WriteStartElement("sheetView");
+            writer.WriteAttributeString("workbookViewId", "0");
+
+            if (frozenRows > 0 || frozenColumns > 0)
+                WriteFrozenPane(writer, frozenRows, frozenColumns);
+
+            writer.WriteEndElement(); // sheetView
+            writer.WriteEndElement(); // sheetViews
+        }
+
+        /// <summary>
+        /// Example: 1 frozen row and 2 frozen columns give xSplit 2, ySplit 1 and topLeftCell C2.
+        /// </summary>
+        private static void WriteFrozenPane(XmlWriter writer, int frozenRows, int frozenColumns)
+        {
+            // The active pane is the one that scrolls in every direction that is not frozen.
+            string activePane;
+            if (frozenRows > 0 && frozenColumns > 0)
+                activePane = BottomRightPane;
+            else
+                activePane = frozenRows > 0 ? BottomLeftPane : TopRightPane;
+
+            writer.WriteStartElement("pane");
+            if (frozenColumns > 0)
+                writer.WriteAttributeString("xSplit", frozenColumns.ToString(CultureInfo.InvariantCulture));
+            if (frozenRows > 0)
+                writer.WriteAttributeString("ySplit", frozenRows.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("topLeftCell", string.Format("{0}{1}", GetColumnName(frozenColumns + 1), frozenRows + 1));
+            writer.WriteAttributeString("state", "frozen");
+            writer.WriteAttributeString("activePane", activePane);
+            writer.WriteEndElement();
+
+            // Two splits make four panes, so the other two need a selection as well.
+            if (activePane == BottomRightPane)
+            {
+                WriteSelection(writer, TopRightPane);
+                WriteSelection(writer, BottomLeftPane);
+            }
+            WriteSelection(writer, activePane);
+        }
+
+        private static void WriteSelection(XmlWriter writer, string pane)
+        {
+            writer.WriteStartElement("selection");
+            writer.WriteAttributeString("pane", pane);
+            writer.WriteAttributeString("activeCell", "A1");
+            writer.WriteAttributeString("sqref", "A1");
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -335,5 +386,22 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Converts a column number counted from 1 to its letters: 3 gives C, 28 gives AB.
+        /// </summary>
+        private static string GetColumnName(int column)
+        {
+            var name = string.Empty;
+            while (column > 0)
+            {
+                // The letters have no zero digit, so each step works on the number less one.
+                column--;
+                name = (char)('A' + column % 26) + name;
+                column /= 26;
+            }
+
+            return name;
+        }
     }
 }
